When a modified disbursement is itself the tracked row and has no DBSynch copy, its "Modified" audit uses the already changed entity as the old state, so the earlier values are lost. The audit should hold the values from before the change in that case too.

When auditing is on for the table, Modify picks an object to stand for the previous state. If the tracked row and the entity are the same instance and entity.DBSynch is set, it takes DBSynch. Otherwise it falls back to caseFeeDisbursementInDB. That fallback is right when the tracked row is a separate object, because it still holds the earlier values. It is wrong when the row is the entity itself and DBSynch is null, because the "old" object is then the one the caller has just changed. Rows loaded without the copy being made, such as those from a full listing, probably end up here, though that still has to be checked.

The missing values do not need another query. Entity Framework keeps the original values of each tracked entity next to the current ones, and OriginalValues.ToObject() turns them into a separate instance. I prefer this to filling DBSynch at load time, which would make every loaded row pay for a copy that only audited changes need. DBSynch stays the first choice when it exists, so audits that already use it keep their old side.

Take a row stored with ModifyByUserId 3 whose tracked entity holds 7 by the time this code runs, with DBSynch null. At present the old side is the entity, so it reads 7, the same as the new side. With the original values it reads 3. If DBSynch is present and holds 3, both versions give 3. If the tracked row is a different instance, both versions use that row.

The rebuilt object carries only mapped properties, so any unmapped member has its default value in the old side. Original values are also not available for an entity in the Added state, but a row that has already been found in the database should not be in that state. A test should load a row without a DBSynch copy, change a mapped property, call Modify with auditing on, and check that the old and new sides differ in that property. A second test should keep the DBSynch case as it is.

@@ -108,8 +108,13 @@
                 entity.Dirty = false;
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    CaseFeeDisbursement oldCaseFeeDisbursementInDB = ReferenceEquals(caseFeeDisbursementInDB, entity) && entity.DBSynch != null ? entity.DBSynch : caseFeeDisbursementInDB;
+                    // When the tracked row is the entity itself, its pre-change values live in DBSynch
+                    // or, without that copy, in the original values kept by the context.
+                    CaseFeeDisbursement oldCaseFeeDisbursementInDB = caseFeeDisbursementInDB;
+                    if (ReferenceEquals(caseFeeDisbursementInDB, entity))
+                    {
+                        oldCaseFeeDisbursementInDB = entity.DBSynch ?? CopyOriginalValues(entity);
+                    }
                     var audit = new Audit()
                     {
                         TableId = entity.Id,
@@ -134,6 +139,15 @@
 
         }
         /// <summary>
+        /// Builds a separate copy of a tracked row from the original values the context keeps for
+        /// it, so unsaved changes are left out. Only mapped properties are filled.
+        /// </summary>
+        private CaseFeeDisbursement CopyOriginalValues(CaseFeeDisbursement trackedRow)
+        {
+            return (CaseFeeDisbursement)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+        }
+
+        /// <summary>
         /// Loads the tracked row and removes it. First throws for an unknown Id. The audit's
         /// OldValue is serialized from the passed entity, not from the loaded row.
         /// </summary>
